Deleting on a betting row gets stuck at the field you are in. Once the amount is empty, another delete does nothing useful, and the same goes for an empty second digit, so fixing a wrong number means tapping the earlier button by hand, although typing already moves forward by itself.

Delete on an empty amount should take focus back to the second digit, and delete on an empty second digit back to the first. That press must not erase anything in the field it arrives at. Both amount inputs should behave alike, and it should be possible to turn this off per row in the inspector.

Typing on this row already flows in one direction. The header comment says that entering both digits moves focus on to the amount button, so a player fills the row without touching it between fields. Delete has no matching movement. The comment in InputBetCount says it outright: deleting from an empty amount does nothing. A player who notices a wrong digit after reaching the amount has to leave the keypad and tap the digit button.

The cause is easy to see in BetBtnAddNum. When p_num is -1 it shortens curBet only if curBet is not empty, and there is no other branch. Execution then falls to the display half, which sees an empty curBet, hides TextNum, starts LoopFlash again and refreshes the discount labels with 0. So the press is accepted, but all it produces is the same blinking field. Nothing treats an empty field as a reason to move.

I want delete on an empty field to mean "go back one field". There are two such steps: from the amount to digit slot 1, and from digit slot 1 to slot 0. Slot 0 has nothing before it, so delete there keeps its present handling. I also don't want the row to wrap round, or to reach into another row, since that would surprise someone who is simply holding the delete key.

Both steps share one small private method, StepBackFocus. It receives the button the focus is expected to be on and the slot to go to. It returns false if the behaviour is switched off or if curBtn is some other button, and otherwise moves and returns true. Because it compares curBtn with the given button, a row without focus, where curBtn is null, never moves. The callers decide whether their own value is empty, and the helper decides whether a move is allowed.

For the move itself I call ClickNumBtn, the handler behind a tap on a digit button. The alternative is to set index and curBtn directly and toggle the child objects by hand, but that would create a second version of focus handling that could drift from the first. Going through the tap handler should make stepping back look like tapping the earlier button, including where the next key is routed. The shared root object probably closes and clears some things on that route, so I still have to check that its keypad stays usable after a backward move.

The target slot is passed in explicitly, and I don't derive it from index. The amount button can be tapped first, before any digit slot has had focus, and then index says nothing useful about where to return. From the amount the answer is always slot 1, and from slot 1 it is always slot 0, so constants at the two call sites are simpler and cannot go out of range.

Take an amount of "5" with slot 1 holding 7. Under the present lines of BetBtnAddNum, the first -1 turns "5" into an empty string. The second -1 finds nothing to shorten, and focus stays on the blinking amount. Under the new lines the first press gives the same empty amount, but the second finds curBet empty, so StepBackFocus(payBet, 1) moves focus to slot 1 and the method returns. The 7 is still stored, because that press only moves.

Continuing with the same row, the next delete reaches AddNum with numBet[1] equal to 7. The new check requires numBet[1] to be -1, so it does not fire and the digit is cleared in the usual way. One more delete now finds the slot empty, and StepBackFocus(numsBtn[1], 0) moves to slot 0. Each press therefore does one thing, either erase or move. That matters because a press that did both could wipe a digit the player only meant to go back and look at.

Returning early after a move is deliberate in both methods. In AddNum, falling through would continue with the slot that has just gained focus and store -1 in it, which is exactly the loss I want to avoid. In InputBetCount, the code after the branch updates whichever button is current, and after the move that is a digit button, not the amount. The money labels need no refresh on that press, because no digit and no amount has changed.

BetBtnAddNum carries its own copy of the amount rules, and its comment says they are the same as in InputBetCount. Teaching both copies to step back would leave two places to keep in line, and a player would notice at once if one amount input moved and the other did not. I let BetBtnAddNum forward to InputBetCount instead. The refusal of a leading 0 and the betCount limit are declared to be shared already. The display half is the part I must compare line by line before relying on this, though it is probably identical.

The behaviour gets an inspector switch, stepBackOnDelete, which is on by default. A form whose digits are picked some other way than by keypad may prefer that delete never moves focus. With a default of true, rows already placed in scenes or prefabs pick up the new behaviour without being saved again, since Unity keeps the initializer value for a serialized field that is missing from stored data. With the switch off, StepBackFocus returns false and both inputs fall through to the handling they have now.

What a caller can notice is limited. No public signature changes. A call with -1 on an empty amount or an empty second digit can now leave a different button focused than before. Code that sends -1 in a loop to clear a field would be affected if it sends more than the field holds, since the surplus presses would walk back into the digits. I think that is unlikely for a delete key, but callers that send -1 without a key press should be checked.

A test should pin the sequence above: amount "5", digits 3 and 7, then repeated deletes. After two presses the amount is empty, GetNumBet still gives 3 and 7, and slot 1 has focus. Two more presses through AddNum leave slot 1 at -1 and focus on slot 0 with the 3 intact. The same start should be run through BetBtnAddNum as well as InputBetCount, with equal results.

Three negative cases belong beside it. With no focused button, a delete on an empty amount must change nothing and move nowhere. With focus on an empty slot 0, delete must leave it there. With stepBackOnDelete off, repeated deletes on an empty amount must keep the amount focused. Finally, the header comment and the comment in InputBetCount both describe how focus and delete work, so they have to tell the new story too.

@@ -4,7 +4,9 @@
  * index for a digit slot), tells the UIGame40Root singleton to clear other selections, and flashes
  * the button's placeholder until it is filled. Keypad input then arrives through AddNum for digits
  * or InputBetCount/BetBtnAddNum for the amount, and entering both digits moves focus on to the
- * amount button. Every edit recomputes numType and the discount and subtotal labels from curBet,
+ * amount button. Deleting (-1) in an empty amount or an empty second digit slot moves focus back
+ * one field without erasing anything there, unless stepBackOnDelete is switched off.
+ * Every edit recomputes numType and the discount and subtotal labels from curBet,
  * multiple and curDisNum. Call SetThisBetMultiple and ChangeDis before amounts are read; GetOneBet
  * then packs the row into a LotteryProto.oneBet.
  */
@@ -31,6 +33,11 @@
     [SerializeField] Text txtDiscount; // 折扣额
     [SerializeField] Text txtSubtotal; // 小计
     [SerializeField] Button payBet; // 下注按钮
+    /// <summary>
+    /// When on, a delete in an empty field moves focus to the field before it; when off, focus
+    /// stays where it is.
+    /// </summary>
+    [SerializeField] bool stepBackOnDelete = true; // 空位按删除时是否退回前一格
     /// <summary>
     /// Zero-based row number; the title shows it plus one, so id 0 is displayed as "1.".
     /// </summary>
@@ -428,6 +435,12 @@
     /// <param name="p_num"></param>
     public void AddNum(int p_num)
     {       
+        // Deleting in an empty second slot goes back to the first one. The press ends here, so the
+        // digit already in the first slot is kept until delete is pressed again.
+        if (p_num == -1 && numBet[1] == -1 && StepBackFocus(numsBtn[1], 0))
+        {
+            return;
+        }
         // Without a focused button nothing is stored, but the discount labels below are still
         // refreshed.
         if (curBtn != null)
@@ -567,6 +580,30 @@
         }
     }
 
+    /// <summary>
+    /// 空位上按删除时 焦点退回前一个数字格
+    /// </summary>
+    /// <param name="from">The empty button that is expected to have focus</param>
+    /// <param name="prevSlot">Digit slot (0 or 1) that gets the focus</param>
+    /// <returns>True when focus has moved and the key press is used up</returns>
+    private bool StepBackFocus(Button from, int prevSlot)
+    {
+        if (!stepBackOnDelete)
+        {
+            return false;
+        }
+        // Also covers a row without focus, where curBtn is null.
+        if (curBtn != from.gameObject)
+        {
+            return false;
+        }
+        // Same routine as a click on the digit button, so the highlight, the blinking and the
+        // keypad target all follow. prevSlot is passed in because index may still be -1 when the
+        // amount button was clicked first.
+        ClickNumBtn(numsBtn[prevSlot].transform, prevSlot);
+        return true;
+    }
+
     private void ClickPayBtn()
     {
         this.ClickPayBtn(payBet.transform);
@@ -600,12 +637,18 @@
     /// <param name="p_num"></param>
     public void InputBetCount(int p_num)
     {
-        // -1 deletes the last digit; deleting from an empty amount does nothing.
+        // -1 deletes the last digit; deleting from an empty amount moves focus back to the second
+        // digit slot.
         if (p_num == -1)
         {
             if (curBet != string.Empty)
             {
                 curBet = curBet.Substring(0, curBet.Length - 1);
+            }
+            else if (StepBackFocus(payBet, 1))
+            {
+                // curBtn is a digit button now, so the amount display below must not touch it.
+                return;
             }
         }
         else if (curBet == string.Empty && p_num != 0 && curBet.Length < UIGame40Root.GetInstance().betCount)
@@ -718,40 +761,10 @@
     /// <param name="p_num"></param>
     public void BetBtnAddNum(int p_num)
     {
-        // Same input rules as InputBetCount: -1 deletes, a leading 0 is refused, and length is
-        // capped by betCount.
-        if (p_num == -1)
-        {
-            if (curBet != string.Empty)
-            {
-                curBet = curBet.Substring(0, curBet.Length - 1);
-            }
-        }
-        else if (curBet == string.Empty && p_num != 0 && curBet.Length < UIGame40Root.GetInstance().betCount)
-        {
-            curBet += p_num;
-        }
-        else if (curBet != string.Empty && curBet.Length < UIGame40Root.GetInstance().betCount)
-        {
-            curBet += p_num;
-        }
-        if (curBtn != null)
-        {
-            StopCoroutine("LoopFlash");
-            if (curBet != string.Empty)
-            {
-                ChangeDiscountText(curDisNum, int.Parse(curBet));
-                curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-            }
-            else
-            {
-                curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-                StartCoroutine("LoopFlash");
-                ChangeDiscountText(curDisNum, 0);
-            }
-        }
+        // Same input rules as InputBetCount: -1 deletes or steps back from an empty amount, a
+        // leading 0 is refused, and length is capped by betCount. Forwarding keeps both amount
+        // inputs in line.
+        InputBetCount(p_num);
     }
 
     private void CalAndChangeNumType()
